Quick-search range text mishandles negative bounds. "-10--5" silently loses its upper limit, and "<-5" or ">-5" is cut at the minus sign, leaving a bare "<" or ">" as the lower bound. Negative limits should be honoured in all these forms, so that filters return the range the user typed.

The present condition treats any dash after the first character as the range separator. That is right for "10-20" and, with the leading sign removed and restored, for "-5-10". It is wrong whenever the dash is the sign of a bound that is not at the start of the text. Two families suffer: an upper bound with its own minus, and a single bound behind < or >.

For "-10--5" the leading sign is dropped and "10--5" splits into "10", "" and "5". The lower bound becomes -10, but the blank second part falls into the rule meant for "10-", so the upper bound becomes int.MaxValue and the typed -5 is ignored. With the new lines the blank part followed by "5" gives -5, so the range is -10 to -5. For "<-5" the present split yields "<" and "5", and a numeric conversion of "<" probably fails. With the split skipped for such text, it reaches the existing handling of < and gives -999999999 and -5. Likewise ">-5" gives -5 and int.MaxValue.

I could instead locate the separator by index and take everything after it as the upper bound. That would change "10-20-30", which today uses only the first two parts. Keeping Split and interpreting only a blank second part leaves that input at 10 and 20. I also require a non-blank third part, so "10--" still means 10 with an open upper end. Trimming in this check lets "-10 - -5" work as well.

One visible consequence is that "10--5" now gives 10 and -5, a reversed range, rather than 10 and int.MaxValue. That is what the text says, so I do not reorder it. Text such as "<5-10" is no longer split either; everything after the marker is one bound, which is still no valid number. The summary comment has to describe the new rules. Tests should pin "-10--5", "<-5" and ">-5", along with the unchanged "10-20", "-5-10", "10-", "10--" and "10-20-30".

@@ -216,16 +216,20 @@
 
         /// <summary>
         /// Splits range text into lower and upper bounds. A dash after the first character triggers
-        /// a split. "10-20" gives 10 and 20. "-5-10" drops the leading sign, splits "5-10", then
-        /// restores the sign to give -5 and 10. "10-" gives 10 and int.MaxValue. Only the first two
-        /// parts are used. Text starting with &lt; gives -999999999 and the rest. Anything else
+        /// a split, unless the text starts with &lt; or &gt;, where a dash is a sign. "10-20" gives
+        /// 10 and 20. "-5-10" drops the leading sign, splits "5-10", then restores the sign to give
+        /// -5 and 10. "10-" gives 10 and int.MaxValue. A blank second part followed by a filled
+        /// third one marks a negative upper bound: "-10--5" gives -10 and -5. Any further parts are
+        /// ignored. Text starting with &lt; gives -999999999 and the rest. Anything else
         /// becomes a lower bound with an optional &gt; removed: "&gt;5" gives 5 and int.MaxValue,
         /// and "-5" stays -5.
         /// </summary>
         private static void splitRange(string strValue, ref string firstValue, ref string secondValue)
         {
             string[] afterSplit;
-            if ((!strValue.StartsWith("-") || strValue.IndexOf('-', 1) > 0) && strValue.Contains("-"))
+            // Behind < or > there is only one bound, so a dash in it is not a separator.
+            bool isOpenRange = strValue.StartsWith("<") || strValue.StartsWith(">");
+            if (!isOpenRange && (!strValue.StartsWith("-") || strValue.IndexOf('-', 1) > 0) && strValue.Contains("-"))
             {
                 afterSplit = (strValue.StartsWith("-") ? strValue.Substring(1) : strValue).Split('-');
 
@@ -234,6 +238,10 @@
 
                 if (strValue.StartsWith("-"))
                     firstValue = "-" + firstValue;
+
+                // Nothing between two dashes means that the second dash is the sign of the upper bound.
+                if (secondValue.Trim() == string.Empty && afterSplit.Length > 2 && afterSplit[2].Trim() != string.Empty)
+                    secondValue = "-" + afterSplit[2].Trim();
 
                 if (string.IsNullOrEmpty(secondValue))
                     secondValue = int.MaxValue.ToString();
